The XML helpers repeat themselves. The single-element and element-list queries each carry the same null check and namespace setup. The two object/node conversions each carry their own copy of the same catch-and-trace block, and the file writer chooses between two serializer calls that do the same thing. A rule changed in one copy can easily be missed in its twin. Each of these rules should stand in one place. Public signatures, returned values, the traced message wording and the exceptions that reach callers must all stay as they are.

The repetition comes in three pairs. GetSingleElement and GetElementList both return null for a null node and then build a resolver from prefix and nameSpace before running the XPath expression. SerializeObjectToXmlNode and DeSerializeXmlNodeToObject both wrap a freshly built XmlSerializer in a try, trace any exception with the method name and the type name, and return null. The file writer has an if/else that only decides whether to pass namespaces along. None of this is wrong today, but each rule has two homes that must be kept in step by hand.

For the queries, the two methods differ only in what they do with the selected elements: one takes the first, the other makes a list and turns an empty one into null. XPathSelectElement in System.Xml.XPath is simply the first result of XPathSelectElements, so both can start from the same sequence. I put the selection in one private method, SelectElements, which answers with an empty sequence for a null node. FirstOrDefault on that gives null, and the existing Count test in GetElementList also gives null, so neither public method needs its own check any more.

Once the queries share that method, Resolver has only one place left to be called from. I fold its few lines into SelectElements, so the whole query, from null node to namespace binding to evaluation, reads in one piece. The rules stay the same: an empty or null prefix means a null resolver, and a null nameSpace is bound as the empty string. The null-node test must come first, because today a null node returns before the expression or the prefix is looked at, so a malformed expression with a null node does not throw.

Take a document holding an ICF root with two IED children named A and B. For "ICF/IED", GetSingleElement returns the element A under the present lines, and GetElementList returns a list of two. Under the new lines the sequence yields A and then B, FirstOrDefault stops at A, and ToList collects both. For "ICF/Missing" the sequence is empty, so both methods give null before and after. FirstOrDefault reads lazily, so the single query does not start walking the rest of the matches either.

For the conversions, the shared part is building the serializer, running something with it, and handling failure. I write WithSerializer, which takes the public method's name, the type and a delegate that receives the serializer. Only the delegate bodies stay in the public methods: filling a new XmlDocument in one, reading through an XmlNodeReader in the other. I considered sharing just the trace call, but that would leave two try/catch blocks and two return null lines, which is most of the repetition.

The serializer has to be built inside the helper's try. The XmlSerializer constructor itself throws for types it cannot handle, and today that happens inside the try in both methods, so it is traced and answered with null. If the callers built the serializer and passed it in, those failures would escape. The guards for a null obj, node or type stay in the public methods, ahead of the helper, so such arguments still return null without any trace.

A Dictionary<string, int> passed to SerializeObjectToXmlNode shows this path. The constructor refuses it because it implements IDictionary. Today the catch traces a message that begins with XML_basics.SerializeObjectToXmlNode(Dictionary`2): followed by the exception, and null comes back. In the new lines the same exception is raised inside WithSerializer, the method name and type.Name fill the first two slots of the format, and the message begins with the same characters. The result is again null.

Two small differences in tracing are worth knowing. The exception text includes a stack trace, and its frames now show the helper and the delegate where they used to show only the public method. A trace listener that inspects the raw format string and its arguments, instead of the formatted text, would also see a shared format with three arguments. I accept both, since the wording that is written out does not change, and I doubt that anything depends on the frames.

The order of construction shifts slightly too. When reading back, the serializer is now created before the XmlNodeReader, and when writing, before the XmlDocument. Neither order has an effect a caller can observe: the node is already known to be non-null, and an unused document is simply dropped. The reader and the writer are still disposed by their using blocks inside the delegates, so DocumentElement is still read only after the writer has closed.

In the file writer the if/else goes away. The two-argument Serialize overload is the three-argument one with null namespaces, so passing namespaces straight through covers both cases. A project file written with its own prefixes takes the same call as before, and the options file written without any gets null, which yields the serializer's default declarations. I do not route this method through WithSerializer: these lines have no catch, so a failure while writing reaches the caller, and swallowing it would be a change in behaviour.

Callers need no adjustment, since every public name, parameter and default stays. One caller deserializes with typeof(object) and others cast the result straight to their own class, so the return types have to stay XmlNode and object. I give the type argument explicitly at both calls for that reason, because the first delegate actually returns an XmlElement. The class constraint on T is what lets the helper return null.

Tests should pin the outcomes that the shared code now decides for two methods at once. For the queries that means a null node, no match, several matches, and a prefixed expression against a namespaced document, each through both public methods. For the conversions it means a round trip of a simple object, an unsupported type and a node that does not fit the requested type, checking for null and the start of the traced message. For the file, writing the same object with and without namespaces and comparing the root's declarations is enough.

@@ -39,9 +39,7 @@
         /// </summary>
         public static XElement GetSingleElement(XNode node, string xpath, string prefix = "", string nameSpace = "")
         {
-            if (node == null)
-                return null;
-            return node.XPathSelectElement(xpath, Resolver(prefix, nameSpace));
+            return SelectElements(node, xpath, prefix, nameSpace).FirstOrDefault();
         }
 
         /// <summary>
@@ -49,9 +47,7 @@
         /// </summary>
         public static IEnumerable<XElement> GetElementList(XNode node, string xpath, string prefix = "", string nameSpace = "")
         {
-            if (node == null)
-                return null;
-            List<XElement> list = node.XPathSelectElements(xpath, Resolver(prefix, nameSpace)).ToList();
+            List<XElement> list = SelectElements(node, xpath, prefix, nameSpace).ToList();
             return list.Count > 0 ? list : null;
         }
 
@@ -74,20 +70,15 @@
         {
             if (obj == null)
                 return null;
-            try
+            return WithSerializer<XmlNode>("SerializeObjectToXmlNode", obj.GetType(), serializer =>
             {
                 XmlDocument doc = new XmlDocument();
                 using (XmlWriter writer = doc.CreateNavigator().AppendChild())
                 {
-                    new XmlSerializer(obj.GetType()).Serialize(writer, obj);
+                    serializer.Serialize(writer, obj);
                 }
                 return doc.DocumentElement;
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("XML_basics.SerializeObjectToXmlNode({0}): {1}", obj.GetType().Name, ex);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -98,18 +89,13 @@
         {
             if (node == null || type == null)
                 return null;
-            try
+            return WithSerializer<object>("DeSerializeXmlNodeToObject", type, serializer =>
             {
                 using (XmlNodeReader reader = new XmlNodeReader(node))
                 {
-                    return new XmlSerializer(type).Deserialize(reader);
+                    return serializer.Deserialize(reader);
                 }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("XML_basics.DeSerializeXmlNodeToObject({0}): {1}", type.Name, ex);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -122,20 +108,43 @@
             XmlWriterSettings settings = new XmlWriterSettings() { Indent = true };
             using (XmlWriter writer = XmlWriter.Create(fileName, settings))
             {
-                if (namespaces != null)
-                    serializer.Serialize(writer, obj, namespaces);
-                else
-                    serializer.Serialize(writer, obj);
+                serializer.Serialize(writer, obj, namespaces);
             }
         }
 
-        private static IXmlNamespaceResolver Resolver(string prefix, string nameSpace)
+        /// <summary>
+        /// The elements selected by the XPath expression, with a non-empty prefix bound to
+        /// nameSpace; an empty sequence for a null node.
+        /// </summary>
+        private static IEnumerable<XElement> SelectElements(XNode node, string xpath, string prefix, string nameSpace)
         {
-            if (string.IsNullOrEmpty(prefix))
+            if (node == null)
+                return Enumerable.Empty<XElement>();
+            XmlNamespaceManager manager = null;
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                manager = new XmlNamespaceManager(new NameTable());
+                manager.AddNamespace(prefix, nameSpace ?? string.Empty);
+            }
+            return node.XPathSelectElements(xpath, manager);
+        }
+
+        /// <summary>
+        /// Builds the serializer for type and returns what convert makes with it. When either step
+        /// throws, the error is traced under the name of the calling method and null is returned.
+        /// </summary>
+        private static T WithSerializer<T>(string method, Type type, Func<XmlSerializer, T> convert)
+            where T : class
+        {
+            try
+            {
+                return convert(new XmlSerializer(type));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("XML_basics.{0}({1}): {2}", method, type.Name, ex);
                 return null;
-            XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
-            manager.AddNamespace(prefix, nameSpace ?? string.Empty);
-            return manager;
+            }
         }
     }
 }
